The choice between an inner OOXML signature and the P7S settings behaves as one radio pair only when it is made with the mouse. From the keyboard nothing keeps the two options exclusive or moves between them, and the hidden focus rectangle gives no clue where the keyboard is. Make the pair work as users expect of radio buttons: arrow keys switch the choice, Space picks the focused option, Tab stops at the chosen one, and focus never stays on the option that is not chosen, even when settings are loaded. Mouse behaviour and the configuration must stay as they are.

The control presents two separate option sets, each with a single item, and relies on setbuttons to make them look like one radio pair. That method checks exactly one of them and sets ultraGroupBox1.Enabled to match. The user reaches it only through rbUseXmlSet_MouseClick and rbUseP7sSet_MouseClick. A mouse click is therefore the only user action that is guaranteed to keep the pair consistent, and a key press has no route into this logic at all.

Take the inner signature as the current choice and let the focus sit on rbUseP7sSet. If the user presses Space today, neither click handler has a reason to run. The option set probably checks its own item by itself, and then both sets have CheckedIndex 0 while the XAdES group stays enabled. The getter reads the checked index of an option set, so the form could show two marked choices and hand back only one of them. I have not confirmed how the option set treats Space on its own, but either outcome is wrong: both are marked, or nothing happens.

Arrow keys are the other half of the gap. In an ordinary radio group they walk from one option to the next, but here each option set holds only one item, so there is nowhere to go inside it. Nothing in this control joins the two. The constructor makes this worse, because it assigns HideFocusRect to both DrawFilter properties to remove the dotted line after a click. That suits the mouse, but it leaves the keyboard user with only the checked mark to go by. Bringing the rectangle back would undo a deliberate choice, so I make the mark and the focus travel together instead.

I handle the keys in an override of ProcessCmdKey on the control itself. It sees a key before the focused child processes it, so returning true for Space also keeps the option set from acting on the same key press in its own way. Subscribing to KeyDown on each set is the obvious alternative, but arrow keys can be taken as dialog navigation before KeyDown is ever raised, and it would need two handlers doing mirrored work. Reacting to a value change of the option sets would cover Space but not the arrows, and since setbuttons itself changes both values it would need a guard against re-entry.

The rule for the keys is small. If either option set contains the focus, Space calls setbuttons for the focused one, and any of the four arrows calls it for the other one. With only two options, next and previous are the same place, so wrapping needs no extra code. The switch compares keyData as a whole, so Ctrl, Shift or Alt combined with an arrow does not match and goes on to the base method. When the focus is on the XAdES checkbox, neither set contains it, and Space keeps toggling the checkbox as before.

Focus and tab order belong in setbuttons, because every route already ends there. After the group is enabled or disabled, updateTabStops leaves a single tab stop on the pair, and then the focus moves if it is resting on the option that has just been unchecked. It moves only in that case: a mouse click has normally focused the clicked option already, so nothing further happens, and a control that does not hold the focus never takes it from elsewhere on the form.

Loading settings goes through the same path, and that is a change a caller can notice. If the user stands on rbUseOOXMLSet and a configuration with InnerSignature false is assigned, today the mark jumps to the other option and the focus stays behind on an unmarked one. Afterwards the focus follows to rbUseP7sSet. SignatureSettingsTabPanel creates this control and needs no change for that, since no public member is altered. Nor do I touch how the checkbox value is kept when the group is disabled.

There is also the state before any configuration has been assigned. I call updateTabStops at the end of the constructor so that the tab order is right from the start. It gives the stop to rbUseP7sSet only when that one is checked and otherwise to rbUseOOXMLSet, so the pair stays reachable even if neither is marked. Space then picks the focused option, and an arrow picks the other.

With the new code, the first example ends differently. The inner signature is chosen, the focus is on rbUseP7sSet, and Space gives setbuttons(false): rbUseP7sSet has CheckedIndex 0, the inner option is unchecked and ultraGroupBox1.Enabled is false. If the focus starts on rbUseOOXMLSet instead and the user presses Down, the result is the same, with TabStop true only on rbUseP7sSet and the focus moved there. A second Down reverses all of it.

A test should host the control in a visible form, because ContainsFocus means nothing without one. It should pin each arrow from both sides, Space on a checked and on an unchecked option, Shift with an arrow leaving the choice alone, and the configuration read back after each step. It should also assign a configuration while the other option has the focus, and again while the focus is outside the pair, where it must not move. If the option captions carry access keys, that route still has to be checked by hand, as I do not handle it here.

@@ -2,7 +2,8 @@
  * A settings control that chooses between signing OOXML files with an inner signature, optionally
  * in XAdES form, and reusing the P7S signature settings. The two single-item option sets behave as
  * one radio pair. setbuttons checks exactly one of them and enables the XAdES group only for the
- * inner-signature choice. Both click handlers and the config setter go through setbuttons. The
+ * inner-signature choice. Both click handlers, the keyboard handling and the config setter go
+ * through setbuttons, which also keeps the tab stop and the focus on the chosen option. The
  * getter reads the checked index and the checkbox into a new OOXMLSignatureConfig.
  */
 using Infragistics.Win;
@@ -20,6 +21,9 @@
             // Odstranit dotted line v polite, ktery zustane po kliknuti na prvek
             rbUseOOXMLSet.DrawFilter = Logic.AppUITweaks.HideFocusRect;
             rbUseP7sSet.DrawFilter = Logic.AppUITweaks.HideFocusRect;
+
+            // The tab order has to be right even before a configuration is assigned.
+            updateTabStops();
         }
 
         #region presenter variablies
@@ -61,6 +65,8 @@
                 // The assigned value is dereferenced directly and must not be null.
                 chkUseXAdESForm.Value = value.UseXAdESSigForm;
 
+               // If the user stands on the option that gets unchecked here, the focus moves to
+               // the chosen one.
                setbuttons(value.InnerSignature);
             }
         }
@@ -74,11 +80,36 @@
             // Disabling the group does not clear the checkbox, so the getter can return
             // UseXAdESSigForm true together with InnerSignature false.
             ultraGroupBox1.Enabled = bXmlSet;
+
+            updateTabStops();
+
+            // The focus rectangle is hidden, so the checked mark is the only sign of where the
+            // keyboard is. Never leave the focus on the unchecked option.
+            if (bXmlSet && rbUseP7sSet.ContainsFocus)
+            {
+                rbUseOOXMLSet.Focus();
+            }
+            else if (!bXmlSet && rbUseOOXMLSet.ContainsFocus)
+            {
+                rbUseP7sSet.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one tab stop for the whole pair, on the checked option. When neither is
+        /// checked, the inner-signature option gets it, so the pair stays reachable.
+        /// </summary>
+        private void updateTabStops()
+        {
+            bool bP7sSet = rbUseP7sSet.CheckedIndex == 0;
+
+            rbUseOOXMLSet.TabStop = !bP7sSet;
+            rbUseP7sSet.TabStop = bP7sSet;
         }
 
         /// <summary>
         /// Clicking either option reapplies the whole pair, so the opposite option set is
-        /// unchecked.
+        /// unchecked and is no longer a tab stop.
         /// </summary>
         private void rbUseXmlSet_MouseClick(object sender, MouseEventArgs e)
         {
@@ -92,5 +123,38 @@
 
         #endregion eventy
 
+        #region klavesnice
+
+        /// <summary>
+        /// Lets the keyboard treat the two option sets as one radio pair. Space chooses the
+        /// focused option, any arrow key chooses the other one. Keys with modifiers and keys
+        /// pressed elsewhere in the control are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bOnXmlSet = rbUseOOXMLSet.ContainsFocus;
+
+            if (bOnXmlSet || rbUseP7sSet.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        setbuttons(bOnXmlSet);
+                        return true;
+
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        setbuttons(!bOnXmlSet);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion klavesnice
+
     }
 }
